A notification carries a list of actions, and each one only says for itself whether it is the main one. Nothing on the notification tells a screen which single action to show prominently and which to show beside it, so each screen has to work that out and can decide differently when no action, or more than one, is flagged. The notification should answer both questions itself, with the same result everywhere and without losing an action. A notification whose actions arrive as an explicit null should also give an empty list, as one without the key already does. The JSON field names must stay as they are.

UserNotificationModel today exposes NotificationActions as a plain list, and the only hint about prominence is IsMainAction on each entry, filled from main_action. That flag is a statement by one action about itself. The list does nothing to ensure that exactly one entry carries it, so "the main action of this notification" is a question the model leaves open.

The awkward inputs are easy to build. Take three actions A, B and C with main_action false, true and true. A screen that takes the first flagged entry shows B, one that loops and keeps the last match shows C, and one that filters on the flag shows two main buttons. With main_action missing everywhere, each bool stays false and there is no main action at all. I want one rule, and it belongs next to the list it reads.

The rule I choose is that the first flagged action in received order is the main one, and that there is none when nothing is flagged. I considered promoting the first action when no flag is set, but that would claim something the sender did not say, and a screen could then highlight a choice that was never meant to stand out. Returning null keeps that case distinguishable, and a caller that wants a fallback can still pick one from the remaining actions.

The companion to MainAction is SecondaryActions, and its definition matters more than it first seems. Filtering on a false IsMainAction would drop C from the example, because C is flagged but is not the chosen one. So I define it as everything except the chosen instance: for A, B, C the main action is B and the others are A and C, in that order. With no flags the main action is null and the others are all three. Together the two always cover every real entry exactly once, as long as the list holds distinct instances.

I compare by reference and not by ActionId. ActionId is a Guid with no converter or check, so two actions that arrive without action_id both hold Guid.Empty, and excluding by id would remove both of them when only one is main. Returning the same instances also suits the view model, whose handleNotificationActionPressed takes a UserNotificationAction together with the notification's Guid; what comes out of either property can be passed straight on.

Both answers are computed on each read and not stored when the list is assigned. Json.NET by default can fill a list that already exists on the object, adding entries to it without going through the setter with a finished list, so anything worked out in the setter could be based on an empty list. A caller may also add to the list or change a flag later. The lists are probably a handful of entries, so walking them again costs next to nothing.

The explicit null has to be settled at the same time. The initializer on NotificationActions covers only a missing key: with {"actions": null} the deserializer assigns null over the empty list, and the new members would then fail on it. A backing field with a setter that turns null into an empty list treats both inputs alike: today that JSON gives null, afterwards a list with Count 0. The visible consequence is that assigning null from code also reads back as an empty list, and such an object serializes actions as [] instead of null. A null entry inside the array is a separate matter; it stays in NotificationActions as received, but neither new property returns it.

The JSON contract must not move. NotificationActions keeps its "actions" attribute, its type and its public getter and setter, so existing code compiles as before. MainAction and SecondaryActions carry JsonIgnore, because Json.NET writes public readable properties by default and the same actions would otherwise appear again in any serialized notification. The private field is outside what it serializes by default. The comment on the list has to describe the null case too, and IsMainAction needs a remark that it is only the raw flag.

Tests should pin the A, B, C case with its order, the case with no flags, and an empty list giving null and an empty result. I would also deserialize one notification without the actions key and one with it set to null and expect Count 0 from both, check that two flagged actions lacking action_id still leave one in SecondaryActions, and serialize a notification to confirm that neither new property name turns up in the output.

@@ -1,15 +1,19 @@
 /*
  * Maps one user notification received as JSON with snake_case names onto C# properties, including
- * a nested list of actions, each of which can be flagged as the main one.
+ * a nested list of actions, each of which can be flagged as the main one. On top of the received
+ * fields it settles which single action is the main one and which actions go beside it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EldaTia.App.Core.DataModels
 {
     public class UserNotificationModel
     {
+        private List<UserNotificationAction> notificationActions = new List<UserNotificationAction>();
+
         /// <summary>
         /// A missing notification_id key leaves Guid.Empty.
         /// </summary>
@@ -53,11 +57,45 @@
         public string NotificationType { get; set; }
 
         /// <summary>
-        /// Initialized empty so a notification whose JSON has no actions key still yields an empty
-        /// list instead of null.
+        /// Never null: a notification whose JSON has no actions key, or has it set to null, yields
+        /// an empty list. Entries keep the order in which they were received.
         /// </summary>
         [JsonProperty("actions")]
-        public List<UserNotificationAction> NotificationActions { get; set; } = new List<UserNotificationAction>();
+        public List<UserNotificationAction> NotificationActions
+        {
+            get { return notificationActions; }
+            set { notificationActions = value ?? new List<UserNotificationAction>(); }
+        }
+
+        /// <summary>
+        /// The action to present as the main one: the first flagged one in list order, or null when
+        /// none is flagged. Worked out on every read, so it follows later changes to the list.
+        /// </summary>
+        [JsonIgnore]
+        public UserNotificationAction MainAction
+        {
+            get
+            {
+                return notificationActions.FirstOrDefault(action => action != null && action.IsMainAction);
+            }
+        }
+
+        /// <summary>
+        /// Every action other than MainAction, in list order. When several actions are flagged, the
+        /// ones not chosen as MainAction are included here, so that none of them is lost.
+        /// </summary>
+        [JsonIgnore]
+        public List<UserNotificationAction> SecondaryActions
+        {
+            get
+            {
+                // Compared by reference: actions received without an id all share Guid.Empty.
+                UserNotificationAction mainAction = MainAction;
+                return notificationActions
+                    .Where(action => action != null && !ReferenceEquals(action, mainAction))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// One action offered by a notification, each property read from the snake_case key named
@@ -68,6 +106,10 @@
             [JsonProperty("action_id")]
             public Guid ActionId { get; set; }
 
+            /// <summary>
+            /// The flag as received. Several actions of one notification can carry it, or none; the
+            /// notification's MainAction tells which single one counts.
+            /// </summary>
             [JsonProperty("main_action")]
             public bool IsMainAction { get; set; }
 
